A miniapp link whose page name merely contains a "v" followed by a digit, such as nav3 or v2-intro, is misread: part of the page name becomes the requested version and the page itself is dropped. Only a path segment that is entirely a version, like v1.2, should count as one. Any other name should reach the miniapp as its launch path, so such pages can be opened by link.

VersionRegex looks for a "v" and a digit anywhere in the text it is given, and both GetVersion and GetLaunchPath rely on it. GetVersion returns the captured part of the first path segment that matches, and GetLaunchPath sets its result to null when the last segment matches. One loose pattern therefore does damage twice: a page name with those two characters in it supplies a version nobody asked for, and the same name disappears as a launch path.

Take miniapp://shop/nav3. Today GetVersion gives "3" and GetLaunchPath gives null. The version is probably used to look up the package, so the link likely fails outright unless a version 3 happens to exist. With the whole segment required to be a version, the same link gives a null version and the launch path "nav3". For miniapp://shop/v1.2/nav3 the version is already "1.2" because the first match wins, but the launch path is null today and becomes "nav3".

The cure is to anchor the pattern at both ends. The segments that GetVersion walks through can end in a slash, as "v1.2/" does, so anchoring alone would stop ordinary versions from being found; the slash has to come off first. GetLaunchPath already trims its segment, GetVersion does not. I prefer a small helper, ParseVersion, that trims and matches in one place, so that the two methods cannot disagree about what a version is. Adding only a word boundary before the "v" would handle nav3, but it would still read v2-intro as version 2, so it is not enough.

I keep the character class inside the capture as it stands. It is looser than a strict dotted number, since it also accepts a plus sign or a trailing dot, but tightening it would change results for segments that are versions as a whole today, and that is a separate question. The one visible shift is for segments with something before or after the version: v1.2-beta yields "1.2" now and becomes a launch path when it comes last. That follows from the rule, but it is worth checking that no published link depends on the suffix being ignored. A page named exactly v2 stays ambiguous and is still treated as a version. The constructor is untouched, so the Android student app and the shared application class, which both create the module with a package manager and a miniapp manager, are unaffected.

Tests should pin down nav3 and v2-intro as launch paths with no version, both alone and after a v1.2 segment. They should also hold v1.2 with and without a trailing slash to version "1.2" and a null launch path, because the slash is the easiest thing to break here. A link with no path should still give an empty launch path rather than null. The comments on the pattern and in GetLaunchPath need to state the new rule as well.

@@ -75,19 +75,29 @@
         }
 
         /// <summary>
-        /// Unanchored, so it matches a "v" followed by a digit anywhere in a segment: "v1.2/" gives
-        /// 1.2, and "nav3" also gives 3.
+        /// Anchored at both ends, so only a segment that is a version as a whole matches: "v1.2"
+        /// gives 1.2, while page names such as "nav3" or "v2-intro" do not match.
         /// </summary>
-        private static Regex VersionRegex = new Regex("v(\\d+[\\.\\d+]*)");
+        private static Regex VersionRegex = new Regex("^v(\\d+[\\.\\d+]*)$");
+
+        /// <summary>
+        /// Returns the version a path segment stands for, or null when it is not a version. The
+        /// slash that Uri.Segments leaves at the end of a segment is ignored.
+        /// </summary>
+        private static string ParseVersion(string segment)
+        {
+            var match = VersionRegex.Match(segment.Trim('/'));
+            return match.Success ? match.Groups[1].Value : null;
+        }
 
         private string GetVersion(Uri uri)
         {
             foreach (var seg in uri.Segments)
             {
-                var matches = VersionRegex.Match(seg);
-                if (matches.Success && matches.Groups.Count == 2)
+                var version = ParseVersion(seg);
+                if (version != null)
                 {
-                    return matches.Groups[1].Value;
+                    return version;
                 }
             }
             return null;
@@ -95,10 +105,11 @@
 
         private string GetLaunchPath(Uri uri)
         {
-            // When the last segment is a version the result is null. For a URI with no path, the
-            // single segment "/" trims to an empty string, which is returned rather than null.
+            // When the last segment as a whole is a version the result is null; a page name that
+            // only contains something like one, such as "nav3", is returned. For a URI with no path,
+            // the single segment "/" trims to an empty string, which is returned rather than null.
             var result = uri.Segments.LastOrDefault().Trim('/');
-            if (VersionRegex.IsMatch(result))
+            if (ParseVersion(result) != null)
             {
                 result = null;
             }
